The payout in the ending coroutine is four near-identical blocks that differ only in the multiplier applied to the ticket price. Changing a prize tier means editing copied lines. The tiers should live in one place, with the payout behaving exactly as today.

Right now `FinalActions` pays out through an if/else-if chain on `amountOfCoincideces`, with one branch each for 1, 2, 3 and 4. Every branch does the same three things. It sets `prizeMoney` to `BuyLotteryTicket.price`, adds `prizeMoney` times a factor to the `moneyOnWallet` snapshot, and writes the result to "TCoins". The only thing that differs is the factor: 1 in the first branch (written as a bare `prizeMoney`), then 5, 10 and 100. Any other count matches no branch, so nothing is written. That is a lot of copied code for one small table of numbers. Adjusting a tier, or adding one, means touching several blocks that must stay in step.

I want to put the factors in a static readonly int array indexed by match count, with 0 in slot 0, so the table reads 0, 1, 5, 10, 100. The chain then becomes a single guarded block. I thought about a small switch-based helper method, but it would cost more lines than the chain it replaces. The array is the shortest form that keeps the tiers readable next to the other fields.

The guard has to keep today's "no write" cases. Today a count of 0 writes nothing, and so does any count above 4, if duplicate draws ever allow one. So the block runs only when the count is at least 1 and below the array's length. `prizeMoney` and `finalAmountAfterPlayed` are still assigned the same way, so nothing that reads those fields sees a difference. The comment above the payout already describes the 1, 5, 10, 100 tiers and stays accurate. The result-sound chain below it is a separate concern and stays as it is.

Take a price of 10, a balance of 50 and 3 matches. Today the third branch writes 50 + 10 * 10 = 150; with the table it writes 50 + 10 * `prizeMultipliers[3]` = 150. With 0 matches neither version writes anything. With 1 match both write 60. A test should pin each count from 0 to 4 against the saved balance.

@@ -30,6 +30,10 @@
     /// </summary>
     private int moneyOnWallet;
     private int finalAmountAfterPlayed;
+    /// <summary>
+    /// Multiplier on the ticket price, indexed by match count. Index 0 pays nothing.
+    /// </summary>
+    private static readonly int[] prizeMultipliers = { 0, 1, 5, 10, 100 };
     
     public MusicLotteryManager lottoMusic;
 
@@ -223,31 +227,10 @@
         // The payout is the ticket price times 1, 5, 10 or 100 for 1 to 4 matches. Example: with a
         // price of 10, a balance of 50 and 3 matches, the saved balance becomes 150. With zero
         // matches nothing is written.
-        if (amountOfCoincideces == 1)
+        if (amountOfCoincideces >= 1 && amountOfCoincideces < prizeMultipliers.Length)
         {
             prizeMoney = BuyLotteryTicket.price;
-            finalAmountAfterPlayed = moneyOnWallet + prizeMoney;
-            PlayerPrefs.SetInt("TCoins", finalAmountAfterPlayed);
-        }
-
-        else if (amountOfCoincideces == 2)
-        {
-            prizeMoney = BuyLotteryTicket.price;
-            finalAmountAfterPlayed = moneyOnWallet + (prizeMoney * 5);
-            PlayerPrefs.SetInt("TCoins", finalAmountAfterPlayed);
-        }
-
-        else if (amountOfCoincideces == 3)
-        {
-            prizeMoney = BuyLotteryTicket.price;
-            finalAmountAfterPlayed = moneyOnWallet + (prizeMoney * 10);
-            PlayerPrefs.SetInt("TCoins", finalAmountAfterPlayed);
-        }
-
-        else if (amountOfCoincideces == 4)
-        {
-            prizeMoney = BuyLotteryTicket.price;
-            finalAmountAfterPlayed = moneyOnWallet + (prizeMoney * 100);
+            finalAmountAfterPlayed = moneyOnWallet + (prizeMoney * prizeMultipliers[amountOfCoincideces]);
             PlayerPrefs.SetInt("TCoins", finalAmountAfterPlayed);
         }
 
